The interstitial cadence is meant to be per mode: an ad every third failure in the normal and timed modes, and every fifth in toss mode. In practice every mode bumps one shared failure count and tests it against its own divisor. A player who switches modes therefore gets ads at arbitrary points, such as on the first toss failure after a few normal-mode rounds. Each mode should count its own failures for ad timing, and the existing total failure count should keep being saved as it is today.

When a round ends, showOverPanel increments _overNum and stores it under the PlayerPrefs key "OverNum". When the panel tween completes, it calls isShowInterstitialAD. That method reads "OverNum" back and switches on GameManager.Instance.sceneNum. Modes 2 and 3 show an ad when the number is a positive multiple of 3, and mode 4 when it is a positive multiple of 5. The summary comment on isShowInterstitialAD says this is "every 3 times" for normal and timed mode and "every 5 times" for toss mode.

The count, though, is one number shared by all modes, and it persists across scenes and sessions. Failures in one mode therefore shift the ad cadence of every other mode. The divisor depends on the mode, but the count it divides does not, so neither cadence holds once a player moves between modes.

Here is a concrete run. A player fails four times in mode 2, so "OverNum" goes 1, 2, 3, 4 and an ad appears on the third. They then switch to mode 4 and fail once. "OverNum" becomes 5, and 5 % 5 == 0, so an ad appears on the very first toss failure. Back in mode 2, the next failure makes it 6 and shows an ad on the first failure there as well. With per-mode counts, mode 4 would be at 1 and show nothing. Mode 2 would be at 5 and show nothing, and its next ad would come at its own 6th failure.

I want each mode to keep its own persistent failure count and the ad check to use only that count. The simplest key is "OverNum" followed by the scene number, so "OverNum2", "OverNum3" and "OverNum4". A small private helper builds this key, so showOverPanel and isShowInterstitialAD cannot disagree about it. I am not turning _overNum into a per-mode value. It is loaded in Awake, and GameManager.Instance may not be set up yet at that point, so reading sceneNum there is fragile. Instead, showOverPanel reads the mode key from PlayerPrefs, adds one and writes it back just before the tween starts. The count is then already saved when isShowInterstitialAD reads it in OnComplete, the same ordering the current comment insists on.

The existing "OverNum" total keeps being incremented and saved exactly as now, because saved data or other code may rely on it. I am not repurposing or deleting it. It simply no longer drives ad timing. The inline comment on _overNum currently says it is used for interstitial timing, which will no longer be true, so it needs rewording. The file header also describes "OverNum" as the count behind the interstitial check, so that needs updating too, as does the example comment inside isShowInterstitialAD.

I considered keeping the shared count and only resetting it when the mode changes. That needs a stored "last mode" value and still loses a mode's progress whenever the player switches back and forth. Separate keys are less code and match what the summary comment already promises. Sharing one counter between modes 2 and 3, since their divisor is the same, would still let one mode's failures move the other's cadence. So each scene number gets its own key.

There are a few edge cases. Existing players start each per-mode count at 0, so their first ad in a mode comes after a full 3 or 5 failures in that mode. That is a one-time, harmless shift. A sceneNum outside 2 to 4 still gets a key and a stored count, but the switch in isShowInterstitialAD has no case for it, so no ad appears, as today. The public signatures of showOverPanel and isShowInterstitialAD do not change. The over panel still scales to 1, and the tween's OnComplete still runs the ad check.

A test should set sceneNum to 2 and call showOverPanel four times, then set it to 4 and call it once. It should then assert that "OverNum4" is 1 and "OverNum" is 5, and that no interstitial is requested on that toss failure. A second case should drive five failures in mode 4 alone and check that the ad fires exactly on the fifth.

@@ -2,9 +2,9 @@
  * Updates the HUD and the end-of-game panels in the play scenes, branching on
  * GameManager.Instance.sceneNum: 2, 3 and 4 each keep their own best-score key, and they differ in
  * how often ads appear. showScore adds to a running float score and saves the mode's best on each
- * call. showOverPanel increments a persistent failure count under "OverNum", and its tween
- * completion triggers the interstitial check. Gold is kept in PlayerPrefs "GoldNum" and shown by
- * showGoldNum.
+ * call. showOverPanel increments a persistent failure count under "OverNum" and a separate count
+ * for the current mode, and its tween completion triggers the interstitial check, which looks only
+ * at the current mode's count. Gold is kept in PlayerPrefs "GoldNum" and shown by showGoldNum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +28,9 @@
     public bool isShowBest;
     /// <summary>
     /// Loaded from PlayerPrefs in Awake, so the count carries across scenes and sessions.
+    /// This is the total over all modes; interstitial timing uses the current mode's own count.
     /// </summary>
-    private int _overNum;//记录失败总数，用于插屏广告计时
+    private int _overNum;//记录所有模式的失败总数
 
     public Transform overPanel;//结束面板
     public Transform storePanel;//商店面板
@@ -131,10 +132,12 @@
         //隐藏与显示
         backBtn.gameObject.SetActive(true);
         doneTex.gameObject.SetActive(false);
-        // The count is saved before the ad check runs, because isShowInterstitialAD reads it back
-        // from PlayerPrefs.
+        // Both counts are saved before the ad check runs, because isShowInterstitialAD reads the
+        // current mode's count back from PlayerPrefs.
         _overNum += 1;
         PlayerPrefs.SetInt("OverNum", _overNum);
+        string modeKey = getModeOverNumKey();
+        PlayerPrefs.SetInt(modeKey, PlayerPrefs.GetInt(modeKey, 0) + 1);
         overPanel.gameObject.SetActive(true);
         overPanel.DOScale(1, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
         {
@@ -145,17 +148,17 @@
     }
 
     /// <summary>
-    /// 按失败次数显示插屏广告（普通与计时模式每3次，抛掷模式每5次）
+    /// 按当前模式的失败次数显示插屏广告（普通与计时模式每3次，抛掷模式每5次）
     /// </summary>
     public void isShowInterstitialAD()
     {
-        var num = PlayerPrefs.GetInt("OverNum", 0);
-        switch (GameManager.Instance.sceneNum)
-        {
-            case 2:
-            case 3:
-                // Example: the 6th failure shows an ad in modes 2 and 3; mode 4 shows one on the
-                // 5th, 10th and so on.
+        var num = PlayerPrefs.GetInt(getModeOverNumKey(), 0);
+        switch (GameManager.Instance.sceneNum)
+        {
+            case 2:
+            case 3:
+                // Example: a mode's own 6th failure shows an ad in modes 2 and 3; mode 4 shows one
+                // on its own 5th, 10th and so on, whatever failures happened in other modes.
                 if (num % 3 == 0 && num > 0)
                 {
                     Advertisement.Instance.ShowInterstitial();
@@ -172,6 +175,13 @@
         }
 
     }
+    /// <summary>
+    /// 当前模式的失败次数存储键，如模式4为 "OverNum4"
+    /// </summary>
+    private string getModeOverNumKey()
+    {
+        return "OverNum" + GameManager.Instance.sceneNum;
+    }
     //打开商店
     public void onStoreBtnClick()
     {
